Once a Hub folder in the import destination tree has loaded its subfolders, nothing can make it read them again. Subfolders that are created, renamed or deleted on the Hub afterwards never show up, and a folder that was empty when first opened stays empty. We want callers to be able to refresh a folder on demand. Folders that still exist should keep their place in the tree, along with their expanded and selected state. A failed refresh should report the error as today and leave the current subfolders alone.

A folder fetches its children successfully at most once. WithLoading sets m_IsLoading and adds a placeholder child, and the IsExpanded setter starts LoadChildrenAsync only when the node turns expanded while that flag is set. The load clears the flag before its await, and only a failure sets it again. After a success, collapsing and expanding the node changes nothing, and LoadChildrenAsync is private, so no caller has another way in. The children are a snapshot of the first expansion.

That matters more because these items are probably long-lived. The top-level folders sit in the HubFolders collection on ImportFilesContext.Instance, and SelectHubFolderViewModel exposes that same collection as its source. Unless something empties it between uses, a user who comes back to choose a destination sees the old snapshot. An empty folder is the worst case: its placeholder goes, nothing replaces it, and a tree without children normally offers no expander either.

The cheapest answer is to set m_IsLoading again and let the next expansion run the present load. I don't want that, because the load calls Children.Clear and builds a new HubFolderViewModel for every folder returned. Each new item starts collapsed, unselected and with its own placeholder, so refreshing one folder would fold up everything beneath it and drop the chosen destination. It would also need a collapse and an expansion just to take effect.

So I add a public ReloadAsync and make the load reconcile instead of rebuild. For each returned folder it looks for an existing child with the same node_id. If there is one, that item is reused and receives the new ResponseNode; otherwise a new item is made with WithLoading, as now. Reusing the object is what preserves IsExpanded, IsSelected and the whole loaded subtree, with no state to copy. Matching by name would fail on a rename, which is one of the changes a refresh exists to show.

Take a folder whose children have ids 1 and 2, with 1 expanded. On the Hub, 1 is deleted, 2 is renamed and 3 is created, and the answer comes back as 3, 2. Under the present lines, expanding again does nothing because m_IsLoading is false, so the tree still holds 1 and 2 under the old name. Under the new lines the list to show is a fresh item for 3 and the existing item for 2. Item 1 is removed, 3 is inserted at index 0, and 2 is already at index 1, now with its new node.

A pure reordering takes the other branch. With children 1, 2 and an answer of 2, 1, the first step finds item 2 at index 1 and moves it to 0, after which item 1 is already in position. The result always follows the server's order, as the present loop does. On a first load the only child is the placeholder, which is never matched, so it is removed and the folders are inserted in order. That gives the same final list as Clear followed by Add. I rely on node_id being unique among siblings, which an identifier used to fetch children should be.

For a rename to be visible, Model can no longer be a get-only property. It becomes a property with a private setter that raises a change notification through Set, as IsSelected and IsExpanded do. Callers can still only read it, so the public surface is compatible. A view that binds to something under Model would then pick up the new name, though the binding itself probably lives in XAML and is worth checking.

The placeholder needs an explicit mark. It is an ordinary HubFolderViewModel whose ResponseNode has only a name, so calling ReloadAsync on it would send a request with a node_id that nobody set. A private m_IsPlaceholder flag, set where WithLoading creates that child, lets ReloadAsync finish at once for it. The same flag keeps it out of the id match. Recognising it by its text would tie logic to a display string.

Overlap is the next concern. Today one cleared flag suffices because expansion is the only trigger, but a refresh could arrive while the first load is still waiting, and two answers could then land out of order. I keep the task of the latest load and hand it back while it is unfinished, so each folder has at most one request running. The cost is that a refresh asked for in that window joins the running request and may miss a change made moments earlier; asking again afterwards fixes that. Expansion goes through ReloadAsync too, so both triggers share the rule.

Failure needs care, since the catch block sets m_IsLoading to true unconditionally. That is right for a folder never loaded, whose placeholder is still there, but a loaded folder whose refresh fails would be marked as pending and would fetch again at its next expansion. I remember the flag's value before clearing it and restore that value. A first load still retries on expansion, while a failed refresh leaves the old children in place, because Children is touched only after the fetch succeeds. Logging and the dialog are untouched, and the task completes normally either way.

Two limits are deliberate. A refresh covers direct children only, because following every opened descendant would turn one action into many requests; a caller can refresh a deeper folder itself. And when the selected folder has vanished, I add no selection rule here. The WPF tree view normally moves selection to the parent item when a selected item is removed, but that is worth confirming by hand with the real view.

Tests should pin down that a surviving child is the same object after a refresh, with IsExpanded and IsSelected intact and its Model replaced, and that additions, removals and reordering match the server's order. They should also cover an empty folder that gains a child, a failed refresh that keeps its children, a failed first load that retries on the next expansion, and two overlapping calls that make one request. The client comes from ImportFilesContext.Instance, so such tests probably need a way to substitute it.

@@ -2,10 +2,12 @@
  * Represents one Hub folder in a tree that loads lazily. WithLoading gives a node a placeholder
  * child, and the first expansion replaces that placeholder with the real subfolders fetched
  * through the shared ImportFilesContext client. Each loaded child gets its own placeholder and
- * repeats this one level deeper. The window is held weakly and used only as the owner of the error
- * dialog.
+ * repeats this one level deeper. ReloadAsync fetches the subfolders again and reuses the items of
+ * the folders that still exist, so their expanded and selected state survives. The window is held
+ * weakly and used only as the owner of the error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +30,11 @@
 		private bool m_IsSelected;
 		private bool m_IsExpanded;
 		private bool m_IsLoading;
+		// True only for the child that WithLoading adds; it stands for no real folder.
+		private bool m_IsPlaceholder;
+		private ResponseNode m_Model;
+		// The latest load, kept so that a second request never runs beside it.
+		private Task m_LoadTask;
 
 		/// <summary>
 		/// インスタンスを初期化します。
@@ -49,7 +56,11 @@
 		/// <summary>
 		/// TORMETO Hub のフォルダーを取得します。
 		/// </summary>
-		public ResponseNode Model { get; }
+		public ResponseNode Model
+		{
+			get => m_Model;
+			private set => Set(ref m_Model, value, nameof(Model));
+		}
 
 		/// <summary>
 		/// テナントのルート フォルダーの子を 1 とする階層レベルを取得します。
@@ -82,8 +93,8 @@
 				// collapsing, or expanding again after a load, does nothing.
 				if (Set(ref m_IsExpanded, value, nameof(IsExpanded)) && value && m_IsLoading)
 				{
-					// Not awaited; LoadChildrenAsync catches and reports its own errors.
-					_ = LoadChildrenAsync();
+					// Not awaited; the load catches and reports its own errors.
+					_ = ReloadAsync();
 				}
 			}
 		}
@@ -97,29 +108,83 @@
 			m_IsLoading = true;
 			// The placeholder child lets the tree show an expander before any real children are
 			// known.
-			Children.Add(new HubFolderViewModel(new ResponseNode { name = "読み込み中..." }, null, Level + 1));
+			Children.Add(new HubFolderViewModel(new ResponseNode { name = "読み込み中..." }, null, Level + 1) { m_IsPlaceholder = true });
 			return this;
+		}
+
+		/// <summary>
+		/// 直下の子フォルダーを取得し直します。残っているフォルダーの項目は、展開と選択の状態を保ったまま再利用します。
+		/// </summary>
+		/// <returns>取得の完了を表すタスク。失敗した場合もエラーを表示して正常に完了します。</returns>
+		public Task ReloadAsync()
+		{
+			if (m_IsPlaceholder)
+			{
+				return Task.CompletedTask;
+			}
+			// A call made while a request is running joins that request.
+			if (m_LoadTask == null || m_LoadTask.IsCompleted)
+			{
+				m_LoadTask = LoadChildrenAsync();
+			}
+			return m_LoadTask;
+		}
+
+		/// <summary>
+		/// Makes Children equal to the given list without taking out the items that stay.
+		/// </summary>
+		private void UpdateChildren(List<HubFolderViewModel> loaded)
+		{
+			foreach (var removed in Children.Except(loaded).ToList())
+			{
+				Children.Remove(removed);
+			}
+			for (var i = 0; i < loaded.Count; i++)
+			{
+				var current = Children.IndexOf(loaded[i]);
+				if (current < 0)
+				{
+					Children.Insert(i, loaded[i]);
+				}
+				else if (current != i)
+				{
+					Children.Move(current, i);
+				}
+			}
 		}
 
 		private async Task LoadChildrenAsync()
 		{
+			var wasPending = m_IsLoading;
 			// Cleared before the await, so expanding again during the request does not start a
 			// second load.
 			m_IsLoading = false;
 			try
 			{
 				var folders = await ImportFilesContext.Instance.ConvertClient.GetChildrenAsync(Model.node_id, NodeType.folder, 1);
-				Children.Clear();
+				var loaded = new List<HubFolderViewModel>();
 				foreach (var folder in folders)
 				{
-					Children.Add(new HubFolderViewModel(folder, m_Window.Target as NavigationWindow, Level + 1).WithLoading());
+					var child = Children.FirstOrDefault(item => !item.m_IsPlaceholder && Equals(item.Model.node_id, folder.node_id));
+					if (child == null)
+					{
+						child = new HubFolderViewModel(folder, m_Window.Target as NavigationWindow, Level + 1).WithLoading();
+					}
+					else
+					{
+						// The folder may have been renamed since the last load.
+						child.Model = folder;
+					}
+					loaded.Add(child);
 				}
+				UpdateChildren(loaded);
 			}
 			catch (Exception ex)
 			{
-				// Restored on failure so the next expansion retries. The placeholder is still
-				// there, because Children is cleared only after a successful fetch.
-				m_IsLoading = true;
+				// Restored on failure, so the next expansion retries a folder that was never
+				// loaded. The placeholder or the earlier children are still there, because
+				// Children is changed only after a successful fetch.
+				m_IsLoading = wasPending;
 				Logger.GetImportFilesLogger().Error(ex);
 				var window = m_Window.Target as NavigationWindow;
 				TaskDialogWrapper.ShowMessageBox(window, "フォルダの一覧を取得できませんでした。\n\n" + ex.Message, window?.Title, TaskDialogIcon.Error, null);
